The upload page writes every outcome to the same label in the same style. A successful upload, a status text returned by a failed upload and the message of a thrown exception all look alike. An admin has to read the wording to tell whether the data reached the server. If an upload method returns an empty status, the label goes blank, which looks as if the button did nothing.

All four upload buttons should make success and failure look different at a glance. An empty failure should still say that the upload failed.

Each of the four click handlers follows the same pattern. It creates an `UploadData`, calls one upload method and compares the returned string with "Success". On a match it writes a fixed success message to `lblError.Text`. Otherwise it writes the returned string there as it is. A `catch (Exception ex)` writes `ex.Message` to the same property. Nothing else about the label changes. Whatever appearance the markup gives `lblError` applies equally to "Date Uploaded successfully!", to a failure text from the upload method and to an exception message.

The control is named `lblError`, so its markup probably styles it as an error label. That would mean success messages currently appear in error styling. If it carries no styling at all, every outcome is neutral text. In both cases the only cue is the wording. The failure texts come back from the upload methods or from exceptions, so their wording is not under this page's control and can easily read like an ordinary sentence.

There is also a quieter gap. The else branch assigns `status` directly. If an upload method returns null or an empty string, the label ends up empty. From the admin's side that looks the same as a click that did nothing. This case is worth covering because the success test is an exact match. Anything other than the literal "Success", including nothing at all, is treated as a failure, and that failure should be visible.

I want the label itself to carry the outcome. Success gets `Color.Green`, and every failure path gets `Color.Red` through `lblError.ForeColor`. `ForeColor` is a standard property of the web control and renders as an inline colour, so it needs no stylesheet. Setting `CssClass` would depend on classes that the site's CSS probably does not define yet, and this page cannot guarantee them. Using `Color` needs `System.Drawing`, so I add that import. The file does not use `Image` or any other name that both `System.Drawing` and `System.Web.UI.WebControls` define, so the new import causes no ambiguity.

The colour has to be set on every path, because `ForeColor` is kept in view state across postbacks. If only failures set red, a later successful click would inherit the red from the previous failure. So each outcome sets the colour explicitly, never just the exceptional one.

Writing the colour logic four times, with three branches each, would mean twelve places that must agree. The handlers already differ in small ways: spacing around `=status`, blank lines, and which comments they carry. Copies like these drift. So the reporting moves into two private methods on the page. `ShowUploadStatus(status, successMessage)` keeps the exact case-sensitive comparison with "Success". On a match it sets green and the given message, and otherwise it passes the status to `ShowUploadFailure`. `ShowUploadFailure(message)` sets red and writes the message, or writes a fixed notice when the message is null or empty. Each catch block calls `ShowUploadFailure(ex.Message)`, so an exception with an empty message is covered by the same notice.

I considered going further and having one method take the upload call as a delegate, so that each handler becomes a single line. That would also pull the try/catch and the `new UploadData()` into shared code. It would need either a new delegate type or `Func<string>`, and the framework version the project targets is not certain. It would also move the catch away from the handler, where the comment about keeping the page rendering sits. The construction and the call stay in each handler, which keeps the handlers readable and the change limited to how results are shown.

The success texts must reach the label exactly as they are today, including "Attandance  Uploaded successfully!" and the other two with their double spaces. Each handler passes its own literal into `ShowUploadStatus` unchanged. Failure texts also stay verbatim whenever they are non-empty. The only new wording is the empty-status notice, "Upload failed without a status message.", which appears only where the label is blank today.

Take the missing-data button when `UplaodMissingData` returns "Success". Today the label reads "Date Uploaded successfully!" in whatever style the markup gives it. Afterwards it reads the same text in green. If the same method returns "success" in lower case, today the label reads "success" with no distinction. Afterwards it still reads "success", but in red, because the comparison stays exact and the comment in that handler says so. If it returns an empty string, today the label is empty. Afterwards it reads "Upload failed without a status message." in red.

Now suppose the external-marks method throws an exception whose message is "Timeout expired". Today the label shows "Timeout expired" exactly as it would show a success message. Afterwards the text is identical but red. If an earlier click had left the label green, the catch path now overrides that colour, because `ShowUploadFailure` always sets it.

Some comments become wrong and need updating. The file header says the returned text is shown otherwise and that exception messages go to the label. It now has to mention green for success, red for failures and the fixed notice for an empty status. The comment in the missing-data handler says another value such as "success" is "shown as it is". That stays true but should also say it is shown as a failure. The external-marks comment says any status other than "Success" is reported "verbatim", which is no longer exact for an empty status, so it should say that status is reported as a failure. The internal-marks comment only claims the same success check as the others, which remains true.

A test on the page should pin down four things. "Success" gives the handler's own message with `ForeColor` equal to `Color.Green`. Any other non-empty status, including "success", gives that status unchanged in red. A null or empty status gives the fixed notice in red. An exception gives its message in red. A second test should run a failing upload and then a successful one on the same page instance, and check that the label ends green. That covers the view-state carry-over described above.

@@ -1,11 +1,12 @@
 /*
  * Handles four upload buttons. Each handler creates an UploadData and calls one upload method:
  * missing data, attendance, internal marks or external marks. The result goes to lblError, showing
- * a fixed success message when the method returns exactly "Success" and the returned text
- * otherwise. Exceptions are caught and their message goes to the same label, so no handler lets an
- * error escape.
+ * a fixed success message in green when the method returns exactly "Success" and the returned text
+ * in red otherwise, with a fixed notice when that text is empty. Exceptions are caught and their
+ * message goes to the same label in red, so no handler lets an error escape.
  */
 using System;
+using System.Drawing;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,22 +25,15 @@
             UploadData objUP = new UploadData();
             string status=objUP.UplaodMissingData();
             // The comparison is case-sensitive, so any other return value, such as "success", is
-            // shown as it is.
-            if (status == "Success")
-            {
-                lblError.Text = "Date Uploaded successfully!";
-            }
-            else
-            {
-                lblError.Text =status;
-            }
+            // shown as it is, as a failure.
+            ShowUploadStatus(status, "Date Uploaded successfully!");
 
         }
         catch (Exception ex)
         {
 
             // Catching here keeps the page rendering after a failed upload.
-            lblError.Text = ex.Message;
+            ShowUploadFailure(ex.Message);
         }
     }
     protected void btnUploadOld_Click(object sender, EventArgs e)
@@ -49,19 +43,12 @@
             UploadData objUP = new UploadData();
             // This uploads attendance, unlike the missing-data upload in btnUpload_Click.
             string status = objUP.UplaodGKAttandanceToServer();
-            if (status == "Success")
-            {
-                lblError.Text = "Attandance  Uploaded successfully!";
-            }
-            else
-            {
-                lblError.Text = status;
-            }
+            ShowUploadStatus(status, "Attandance  Uploaded successfully!");
         }
         catch (Exception ex)
         {
 
-            lblError.Text = ex.Message;
+            ShowUploadFailure(ex.Message);
         }
     }
     protected void btnInternalMarks_Click(object sender, EventArgs e)
@@ -71,20 +58,13 @@
             UploadData objUP = new UploadData();
             // The internal-marks upload follows the same success check as the handlers above.
             string status = objUP.UplaodInternalMarksToServer();
-            if (status == "Success")
-            {
-                lblError.Text = "Internalmarks  Uploaded successfully!";
-            }
-            else
-            {
-                lblError.Text = status;
-            }
+            ShowUploadStatus(status, "Internalmarks  Uploaded successfully!");
 
         }
         catch (Exception ex)
         {
 
-            lblError.Text = ex.Message;
+            ShowUploadFailure(ex.Message);
         }
 
     }
@@ -97,23 +77,47 @@
         try
         {
             UploadData objUP = new UploadData();
-            // The external-marks upload also reports any status other than "Success" verbatim.
+            // The external-marks upload also reports any status other than "Success" as a failure.
             string status = objUP.UplaodExternalMarksToServer();
-            if (status == "Success")
-            {
-                lblError.Text = "Externalmarks  Uploaded successfully!";
-            }
-            else
-            {
-                lblError.Text = status;
-            }
+            ShowUploadStatus(status, "Externalmarks  Uploaded successfully!");
 
         }
         catch (Exception ex)
         {
 
-            lblError.Text = ex.Message;
+            ShowUploadFailure(ex.Message);
         }
 
     }
+
+    // Shows the outcome of an upload method: the fixed success message in green when the method
+    // returned exactly "Success", and the returned text as a failure otherwise. The colour is set on
+    // every outcome because the label keeps it across postbacks.
+    private void ShowUploadStatus(string status, string successMessage)
+    {
+        if (status == "Success")
+        {
+            lblError.ForeColor = Color.Green;
+            lblError.Text = successMessage;
+        }
+        else
+        {
+            ShowUploadFailure(status);
+        }
+    }
+
+    // Shows a failed upload in red. An empty message would otherwise leave the label blank, which
+    // looks the same as nothing having happened.
+    private void ShowUploadFailure(string message)
+    {
+        lblError.ForeColor = Color.Red;
+        if (string.IsNullOrEmpty(message))
+        {
+            lblError.Text = "Upload failed without a status message.";
+        }
+        else
+        {
+            lblError.Text = message;
+        }
+    }
 }
